The stand-in fixture cleans up badly when a python stand-in misbehaves. If a script dies on start-up, for example because its port was taken after it was picked, the fixture still polls for the full 30 seconds and then reports only "did not start". A script that fails to start is never stopped. If the monitoring stub fails, the DW stub that already started stays running, and the temp files are left behind. Dispose also breaks when a stub has already exited, which skips the remaining cleanup. Failures should show up quickly, give a useful message and leave nothing running.

The constructor starts two python processes in turn through StartStub, writes settings and loads them. StartStub polls a TCP connect to the chosen port through WaitFor for up to 30 seconds, then asserts. Dispose calls Kill on both processes and then deletes the two temp files. Each of these steps assumes the happy path, and each step has a failure mode that leaves debris behind.

In StartStub, the poll only asks whether the port accepts a connection. It never looks at the process. Say python3 starts, fails to bind the port because another process grabbed it between FreePort and the bind, and exits with code 1. Today the lambda returns false at every 200 ms tick for the whole 30 seconds, which is roughly 150 polls. The assertion then reads "dw_server.py did not start", which says nothing about the script having already died. I want the lambda to check p.HasExited first, note that in a local, and end the wait at once. The failure message becomes "dw_server.py exited with code 1". When the process is still alive but never opened its port, the message stays "did not start" as it is now.

Whichever way the start fails, the process object is currently abandoned. A script that is alive but slow or stuck keeps running after the test run ends. So on failure I stop the process before asserting. I build the message before stopping it, because ExitCode cannot be read once the Process is disposed. I keep using Assert.True(false, message) so the failure still surfaces as an xunit assertion from the same method. SqlServerTests probably relies on that same behaviour for its tds stub, so the improvement carries over to it without any change on the caller's side.

The constructor has the larger gap. xunit does not dispose a collection fixture whose constructor throws. If the monitoring stub fails, or SetSetting or InitSetting throws, the DW script started a moment earlier keeps its port and runs on, and both temp files stay in the temp folder. I wrap the constructor body in a try, and in the catch I call Dispose and rethrow. The original exception therefore still reaches the runner, and whatever did start is cleaned up. The readonly fields can still be assigned inside the try, because it is still the constructor.

Dispose then has to tolerate a partly built fixture and processes that are already gone. I move the stopping into a small static Stop helper. It does nothing for a null process, which is exactly the case when the constructor failed before assigning dw or monitor. It kills only when HasExited is false and waits briefly for the exit, so the script lets go of the temp files before they are deleted. It also swallows the InvalidOperationException that Kill probably throws on the runtime in use when the process exits between the check and the call. Today a dw script that crashed mid-run probably makes dw.Kill() throw, which skips monitor.Kill() and both deletes. With Stop, monitor is still stopped and the files are still removed. Stop also disposes the Process objects, which nothing does today.

I considered a full rework of the startup instead, such as retrying on a new port when the bind fails. That would change which port ends up in the settings and would hide a real fault, so I only make failures fast and clean. Deleting the temp files in the catch path is safe: both were created by GetTempFileName before the constructor body runs, so File.Delete finds real files, or silently does nothing if they are already gone.

One edge case is a script that answers the connect and then exits immediately. Once the connect succeeds the wait ends with exited false, so StartStub returns the process as it does today, and the later Dispose copes because Stop checks HasExited. WaitFor's final check after the deadline also goes through the same lambda, so an exit during the last sleep is reported as an exit and not as a timeout.

The header comment says Dispose kills both scripts, which is no longer quite what happens, so I reword it to describe the new cleanup. A useful check is a stub pointed at a port that is already held by a TcpListener. The start should fail well under 30 seconds with an "exited with code" message, and no python process should remain afterwards.

@@ -3,7 +3,9 @@
  * loopback ports, writes those ports and a known site name into the Setting table of the test
  * folder's settings file, then loads the DataAccess settings. Other programs are started through
  * Start with all streams redirected, and WaitFor polls a condition every 200 ms up to a deadline.
- * Dispose kills both scripts and deletes the two temp files.
+ * Dispose stops whichever scripts are still running and deletes the two temp files. A stand-in
+ * that exits or never opens its port fails the start at once and is not left running, and a
+ * constructor that fails cleans up the same way before rethrowing.
  */
 using System;
 using System.Data.SQLite;
@@ -41,15 +43,25 @@
 
         public StandIns()
         {
-            File.Copy(Path.Combine(StubsFolder, "dw_site.json"), DWSiteFile, true);
-            int dwPort = FreePort(), monitorPort = FreePort();
-            dw = StartStub("dw_server.py", "--port " + dwPort + " --data " + DWSiteFile, dwPort);
-            monitor = StartStub("monitor_server.py", "--port " + monitorPort + " --out " + ReportsFile, monitorPort);
-            // The rows are written before InitSetting, so the loaded settings carry the new ports.
-            SetSetting("DW", "SERVER_PORT", dwPort.ToString());
-            SetSetting("VALLELOR", "MONITOR_SERVER_URL", "http://127.0.0.1:" + monitorPort + "/reportstatus");
-            SetSetting("DW", "SITE_NAME", "Stored Site");
-            DataAccess.InitSetting("VallelorMonitor.db", DBType.SQLLite, "");
+            try
+            {
+                File.Copy(Path.Combine(StubsFolder, "dw_site.json"), DWSiteFile, true);
+                int dwPort = FreePort(), monitorPort = FreePort();
+                dw = StartStub("dw_server.py", "--port " + dwPort + " --data " + DWSiteFile, dwPort);
+                monitor = StartStub("monitor_server.py", "--port " + monitorPort + " --out " + ReportsFile, monitorPort);
+                // The rows are written before InitSetting, so the loaded settings carry the new ports.
+                SetSetting("DW", "SERVER_PORT", dwPort.ToString());
+                SetSetting("VALLELOR", "MONITOR_SERVER_URL", "http://127.0.0.1:" + monitorPort + "/reportstatus");
+                SetSetting("DW", "SITE_NAME", "Stored Site");
+                DataAccess.InitSetting("VallelorMonitor.db", DBType.SQLLite, "");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so a script that
+                // already started and the temp files are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public int ReportCount()
@@ -94,12 +106,22 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // The script counts as ready once a TCP connect succeeds. A refused connect throws
-            // SocketException, and polling continues for up to 30 seconds.
-            Assert.True(WaitFor(() =>
-            {
+            // SocketException, and polling continues for up to 30 seconds unless the script
+            // exits first, which ends the wait at once.
+            bool exited = false;
+            bool ready = WaitFor(() =>
+            {
+                if (p.HasExited) { exited = true; return true; }
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            }, 30), script + " did not start");
+            }, 30);
+            if (!ready || exited)
+            {
+                // A failed start stops the script here, since no Dispose will reach it.
+                string message = exited ? script + " exited with code " + p.ExitCode : script + " did not start";
+                Stop(p);
+                Assert.True(false, message);
+            }
             return p;
         }
 
@@ -143,10 +165,32 @@
 
         public void Dispose()
         {
-            dw.Kill();
-            monitor.Kill();
+            Stop(dw);
+            Stop(monitor);
             File.Delete(DWSiteFile);
             File.Delete(ReportsFile);
+        }
+
+        /// <summary>
+        /// Kills a script that is still running and waits briefly for it to go, so its files are
+        /// released. A script that never started or already exited is only disposed.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            if (p == null) return;
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and Kill.
+            }
+            p.Dispose();
         }
     }
 
